Page settings store a width and a height but say nothing about the shape of the page. Code that needs the orientation, the aspect ratio, or a resize that keeps the page's proportions has to work it out from Width and Height itself. It also has to remember that Empty carries NaN sizes and that zero sizes are accepted, and both quietly turn such arithmetic into NaN or infinity. The settings should report their own aspect ratio and orientation. They should also offer resizing that keeps proportions, and fail clearly when the page has no positive area.

PageSettings is an immutable value holding Width, Height, DefaultFontFamily, PageColors and an optional TemplateConnection. The public constructor checks the font first. It then passes both lengths through ValidateLength, which rejects NaN, infinities and negative numbers but lets zero through. Empty is built by the private constructor with NaN sizes and FontFamilyKey.Invalid. The only size operation offered is WithSize, which replaces both dimensions blindly. Everything else about the shape of the page is left to callers.

Several places in the program read the dimensions one at a time. The layout handler takes pageSettings.Height, positioning takes pageSettings.Width, and the main process forwards destinationSettings.Width and Height when it rebuilds settings. Any of these that wants to know whether a page is landscape, or wants to switch a 16:9 page into portrait, has to divide or compare the raw numbers itself. The export command falls back to PageSettings.Empty when there is no page. Dividing Empty's NaN width by its NaN height gives NaN. A page that validly has zero height gives an infinite ratio, or NaN when the width is also zero. Nothing in the type warns about this. The gap belongs to this class: the shape is a property of the page settings, so the settings should answer for it.

I want three read-only derived members and a set of reshaping methods. HasArea is true only when both Width and Height are strictly greater than zero. It is written as two greater-than comparisons, and every comparison with NaN is false, so Empty comes out false without a special case. Zero-sized pages also come out false. AspectRatio returns Width / Height when HasArea holds and double.NaN otherwise, so a caller never receives infinity from a zero height. Orientation returns a small nested enum: Undefined when there is no area, Landscape when Width > Height, Portrait when Width < Height, and Square when the two are equal.

I nest the enum inside PageSettings as PageOrientation instead of declaring a top-level type. Page orientation is a common enough word that another namespace in the program may well already use it, and nesting keeps the name scoped to the type that produces it. The property is called Orientation and the enum PageOrientation, so the two names do not collide inside the class.

The reshaping methods are WithOrientation, WithWidthKeepingAspectRatio, WithHeightKeepingAspectRatio and ScaleToFit. All of them compute new dimensions and then call WithSize. That means they still go through the validating constructor, and the font check, the length checks and the null check on PageColors keep applying exactly as they do today. I considered giving them a private path that skips validation, since the inputs are already known to be good. But the constructor is the single place where the invariants live, and duplicating or bypassing it would be the real risk. Going through WithSize also carries DefaultFontFamily, PageColors and TemplateConnection across unchanged, which is what a resize should do.

Before computing anything, each reshaping method calls a private EnsureHasArea helper. It throws InvalidOperationException with a message naming the operation and the current Width x Height. I choose InvalidOperationException over ArgumentException because the arguments may be perfectly fine: the problem is the state of the instance. Without this guard, WithWidthKeepingAspectRatio on Empty would compute NaN for the height and then fail inside the constructor. It would fail on the font check first, with "Invalid font family key: [Invalid]", which tells the caller nothing about what they actually did wrong. On a zero-width page it would divide by zero and fail later with a generic length message. The explicit guard makes all of these fail up front with a message about the page's size.

The arguments of the new methods are checked with the existing ValidateLength before the area check. A NaN, infinite or negative target therefore still raises the same ArgumentException text that the constructor uses. Zero stays allowed as a target, as it is for WithSize: ScaleToFit(0, 100) on a 960 by 540 page gives a factor of zero and produces a 0 by 0 page, which the constructor accepts.

WithOrientation accepts only Landscape or Portrait and throws ArgumentOutOfRangeException for Undefined, Square or any undeclared value. There is no unambiguous way to make a non-square page square. If the page already has the requested orientation, the method returns this; the type is immutable, so handing back the same instance is safe and avoids an allocation. A square page is also returned unchanged, because swapping equal sides would produce an identical value anyway. The doc comment says so explicitly, since in that case the result's Orientation is Square rather than the requested value. Otherwise it calls WithSize(Height, Width).

For the aspect-keeping setters I multiply before dividing: width * Height / Width, and height * Width / Height. With a 960 by 540 page, WithWidthKeepingAspectRatio(1280) computes 1280 * 540 = 691200 and then 691200 / 960 = 720, an exact 1280 by 720. Dividing first would give 1280 / 960 = 1.333… and risk a result a hair below 720. The trade-off is that an enormous target such as double.MaxValue overflows to infinity in the product. In that case the constructor's ValidateLength rejects it with its usual ArgumentException instead of silently producing a wrong size, which I find acceptable. WithHeightKeepingAspectRatio(1080) on the same page gives 1080 * 960 / 540 = 1920, so 1920 by 1080.

ScaleToFit takes the smaller of maxWidth / Width and maxHeight / Height and multiplies both dimensions by it, so the page grows or shrinks uniformly until one side touches its bound. For 960 by 540 inside 800 by 800, the factors are roughly 0.8333 and 1.4815. The smaller one wins and the result is 800 by 450, up to floating-point rounding in the last digit. A test should compare with a tolerance rather than exact equality here, and should check that the scaled page fits its bounds within that tolerance.

Examples across the current and new behaviour: today, Empty has no orientation concept at all, and a caller computing Empty.Width / Empty.Height gets NaN. With the change, Empty.HasArea is false, Empty.AspectRatio is NaN, Empty.Orientation is Undefined, and Empty.WithOrientation(Landscape) throws InvalidOperationException saying the page is NaN x NaN. A 960 by 540 page reports Landscape with an aspect ratio of 960 / 540. WithOrientation(Portrait) on it returns a 540 by 960 page with the same font, colors and template connection, while WithOrientation(Landscape) returns the very same instance.

What stays untouched matters as much. The serializer registers only members 0 through 4, and the new members are computed properties, so nothing new is stored and the migration defaults are unaffected. Equals and GetHashCode still compare and hash the same fields, and two settings with equal sizes automatically agree on the derived values. Existing constructors, With methods, exception types and messages are unchanged, so every current caller compiles and behaves as before. The header comment and the doc comment on WithSize need amending. They should say that the shape is derived and not serialized, and that the reshaping methods demand a positive area and throw InvalidOperationException otherwise, Empty included.

Tests should pin down HasArea for Empty, for zero-width and zero-height pages, and for a normal page. They should cover Orientation for landscape, portrait and square sizes. WithOrientation needs cases for a rejected Square argument, the same-instance return, and the swap keeping font, colors and template connection. The setters should produce exactly 1280 by 720 and 1920 by 1080 from 960 by 540. ScaleToFit should be covered both shrinking and growing. Finally, every reshaping method called on Empty should raise InvalidOperationException rather than the font error.

@@ -3,7 +3,9 @@
  * value. The public constructor, and every With method that goes through it, rejects sizes that
  * are not finite or are negative, and rejects placeholder fonts. Empty is built by a private
  * constructor with NaN sizes and an invalid font, so it bypasses those checks. The serializer
- * fills in the font, colors and template connection when older data lacks them.
+ * fills in the font, colors and template connection when older data lacks them. Orientation and
+ * aspect ratio are derived from the size and are not serialized; the methods that reshape the page
+ * keep its proportions and require a positive width and height.
  */
 using System.Linq;
 using System.Collections.Immutable;
@@ -19,6 +21,16 @@
 
 public sealed class PageSettings : IEquatable<PageSettings>, IDataEquatable<PageSettings>
 {
+    /// <summary>The shape of the page as derived from its width and height.</summary>
+    public enum PageOrientation
+    {
+        /// <summary>The width or height is zero or NaN, so no shape can be derived.</summary>
+        Undefined,
+        Landscape,
+        Portrait,
+        Square
+    }
+
     public sealed class Serializer : CompositeSerializer<PageSettings>
     {
         protected override void Configure()
@@ -78,10 +90,38 @@
     /// <summary>An empty PageSettings instance.</summary>
     public static readonly PageSettings Empty = new PageSettings();
 
+    /// <summary>Width divided by height, or NaN when the page has no positive area.</summary>
+    public double AspectRatio => HasArea ? Width / Height : double.NaN;
+
     public FontFamilyKey DefaultFontFamily { get; }
 
+    /// <summary>
+    /// True when both width and height are greater than zero. False for Empty, whose sizes are NaN,
+    /// and for pages with a zero width or height.
+    /// </summary>
+    public bool HasArea => Width > 0.0 && Height > 0.0;
+
     public double Height { get; }
 
+    /// <summary>The orientation derived from the size. Undefined when the page has no positive area.</summary>
+    public PageOrientation Orientation
+    {
+        get
+        {
+            if (!HasArea)
+            {
+                return PageOrientation.Undefined;
+            }
+
+            if (Width > Height)
+            {
+                return PageOrientation.Landscape;
+            }
+
+            return Width < Height ? PageOrientation.Portrait : PageOrientation.Square;
+        }
+    }
+
     public PowerPointThemeBaseColorCollection PageColors { get; }
 
     public TemplateConnection? TemplateConnection { get; }
@@ -98,6 +138,14 @@
         if (value < 0.0)
         {
             throw new ArgumentException("The value must be a valid, non-negative double value.", nameof(value));
+        }
+    }
+
+    private void EnsureHasArea(string operation)
+    {
+        if (!HasArea)
+        {
+            throw new InvalidOperationException($"{operation} requires a positive width and height, but the page is {Width} x {Height}.");
         }
     }
 
@@ -149,13 +197,53 @@
 
     /// <summary>
     /// All With methods go through the validating constructor. For example, calling WithFontFamily
-    /// on Empty throws because Empty's width is NaN.
+    /// on Empty throws because Empty's width is NaN. The methods that reshape the page
+    /// (WithOrientation, the aspect-ratio-keeping setters and ScaleToFit) first require a positive
+    /// width and height and throw InvalidOperationException otherwise, including on Empty.
     /// </summary>
     public PageSettings WithSize(double width, double height)
     {
         return new PageSettings(width, height, DefaultFontFamily, PageColors, TemplateConnection);
     }
 
+    /// <summary>
+    /// Swaps width and height when the page does not already have the requested orientation. A square
+    /// page is returned unchanged, since either orientation describes it.
+    /// </summary>
+    public PageSettings WithOrientation(PageOrientation orientation)
+    {
+        if (orientation != PageOrientation.Landscape && orientation != PageOrientation.Portrait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Only Landscape or Portrait can be requested.");
+        }
+
+        EnsureHasArea("Changing the orientation");
+
+        var current = Orientation;
+        if (current == orientation || current == PageOrientation.Square)
+        {
+            return this;
+        }
+
+        return WithSize(Height, Width);
+    }
+
+    /// <summary>Sets the width and derives the height from the current aspect ratio.</summary>
+    public PageSettings WithWidthKeepingAspectRatio(double width)
+    {
+        ValidateLength(width);
+        EnsureHasArea("Keeping the aspect ratio");
+        return WithSize(width, width * Height / Width);
+    }
+
+    /// <summary>Sets the height and derives the width from the current aspect ratio.</summary>
+    public PageSettings WithHeightKeepingAspectRatio(double height)
+    {
+        ValidateLength(height);
+        EnsureHasArea("Keeping the aspect ratio");
+        return WithSize(height * Width / Height, height);
+    }
+
     public PageSettings WithTemplateConnection(TemplateConnection templateConnection)
     {
         return new PageSettings(Width, Height, DefaultFontFamily, PageColors, templateConnection);
@@ -170,4 +258,18 @@
     {
         return new PageSettings(Width, Height, fontFamily, PageColors, TemplateConnection);
     }
+
+    /// <summary>
+    /// Scales the page uniformly so that it fits within the given bounds while keeping its aspect
+    /// ratio. The page grows when the bounds are larger than it.
+    /// </summary>
+    public PageSettings ScaleToFit(double maxWidth, double maxHeight)
+    {
+        ValidateLength(maxWidth);
+        ValidateLength(maxHeight);
+        EnsureHasArea("Scaling the page");
+
+        double factor = Math.Min(maxWidth / Width, maxHeight / Height);
+        return WithSize(Width * factor, Height * factor);
+    }
 }
